PrepareComplete_Event does not serialize atomically in either direction. If ParseBinaryStream fails partway, Parsed becomes Failed, but the fields read before the failure keep their new values while the rest keep the old ones. The event then holds a mix that no server ever sent. ToBinaryStream has the same flaw: a failure after the first fields leaves a half-written event in the output stream. Each direction should be all-or-nothing. A failed parse should leave the event exactly as it was. A failed write to a seekable stream should leave that stream as it found it. In both cases the original exception must still reach the caller.

ParseBinaryStream reads five values in wire order: status, session, client id, current state and devices. Each one goes straight into its field. Status and current state come through TrblSerializeRoot.ReadEnum, and the other three through Globals.UnPack with the field itself as the out argument. Any exception is caught, Parsed is set to ParsedStatus.Failed, and the exception is rethrown. The method's own summary already admits the consequence: "the fields read so far keep their new values".

Here is a concrete case. Take a default-constructed event, so status is PrepareStatus.None, currentState is StateId.None, and session, clientId and devices are the empty objects from the constructor. The reader holds a valid status and session, but the client id is truncated. Today status and session are overwritten with the incoming values, clientId and everything after it keep their defaults, and Parsed is Failed. Anything that later reads Status or Session without checking Parsed gets values that belong to a message that was never fully received.

ToBinaryStream has the mirror-image problem. It writes the five fields straight into the caller's BinaryWriter inside a try whose catch only rethrows. If session serializes and clientId.ToBinaryStream throws, the bytes for status and session are already in the underlying stream. Whoever retries or writes the next message into that stream starts after a fragment of this one, and the peer sees a corrupted frame.

For the parse side, the fix is to read into locals and commit only at the end. I declare one local per field, with the same types as the fields, and point every ReadEnum and UnPack call at those locals. The catch block stays as it is: it sets Parsed to Failed and rethrows. After the try, the five fields are assigned from the locals, and only then is Parsed set to Complete. With the truncated client id from the example, the new code leaves all five fields at their previous values and still reports Parsed as Failed. With a complete message, the result is identical to today: the same five values in the same fields and Parsed set to Complete.

Definite assignment works out because the catch block ends in a throw. Its end point is unreachable, so after the try statement the compiler treats every local as assigned. Globals.UnPack is called exactly as before, with an out argument of the same type, so overload resolution does not change. The count argument is still unused, and the summary keeps saying so.

I considered an alternative for the parse side: snapshot the old field values at the start and restore them in the catch. That is more code, and it briefly exposes the half-updated state. Reading into locals never touches the fields until the outcome is known, which is simpler and closer to what "failed" should mean.

The write side cannot work the same way without risk. Serializing into a MemoryStream first would need a second BinaryWriter. The caller's writer may use a different encoding, and TStringA or the enum writer may depend on it. I don't want the wire bytes to differ on the success path. Instead, the writes still go directly to the caller's writer. Before they start, I record whether writer.BaseStream can seek and, if it can, its position and length. In the catch, a new private helper flushes the writer and cuts off whatever grew past the old end. It truncates to the larger of the old length and the old position, then puts the position back. Only then is the exception rethrown.

Using the larger of the two values covers a writer positioned beyond the end of the stream. In that case the stream may legitimately grow up to the start position, and only bytes beyond it belong to the failed call. The truncation runs only when the stream is longer than that mark and CanWrite is true, so a failure that wrote nothing changes nothing.

Take a MemoryStream of length 10 with position 10. If status and session are written and then clientId throws, today the stream is longer than 10 and its position sits past the session bytes. With the new code, the length is back to 10 and the position is 10 before the exception propagates.

The undo cannot be complete in every case, and the comments say so. If the writer starts in the middle of existing content, the bytes that were overwritten before the failure cannot be recovered, because they were never saved. Only the appended tail is removed and the position restored. If the stream cannot seek, nothing is undone and the behavior is exactly today's: the exception propagates and the partial bytes stay.

The helper puts its work in a try whose catch is empty on purpose. The writer may already be closed, or the stream may refuse SetLength, and an exception thrown during cleanup would replace the one the caller actually needs to see. Reading writer.BaseStream up front flushes the writer. That is harmless because nothing has been written by this call yet. I use Math.Max from System, which the file already imports, and Stream from System.IO, which is also imported.

Nothing a caller relies on changes shape. Func_Id, Func_Name, Func_InterfaceId, the properties and both constructors stay the same, and so does the wire order. Elsewhere in the program, the handler receives the event as eventData and casts it to PrepareComplete_Event. It still gets the same type with the same members. The only observable differences are on failure paths: fields are untouched after a failed parse, and a seekable output stream is rolled back after a failed write. Three comments need updating to stay true: the file header, the ToBinaryStream summary and the ParseBinaryStream summary, whose sentence about partially kept values would otherwise be wrong.

Tests should cover three cases. First, parse a stream that is cut off after the session, and check that Status, Session, ClientId, CurrentState and Devices all equal their values before the call and that Parsed is Failed. Second, parse a full stream and check that the values match a round trip through ToBinaryStream. Third, force a failure in the middle of a write, for example with a devices value whose serialization throws, into a MemoryStream that already holds some bytes. Check that its length and position afterwards equal what they were before, and that the original exception type is what escapes.

@@ -4,7 +4,8 @@
  * status, session info, a client id, a current state and a list of device handler infos.
  * ToBinaryStream and ParseBinaryStream handle these fields in that order, with the two enums going
  * through TrblSerializeRoot. Unlike the Prepare request and response, this class does not override
- * DefaultTimeOut.
+ * DefaultTimeOut. Both directions are all-or-nothing: a failed parse leaves every field as it was,
+ * and a failed write to a seekable stream cuts off what it appended and restores the position.
  */
 using System;
 using System.IO;
@@ -122,10 +123,18 @@
 
         /// <summary>
         /// The wire order is status, session, client id, current state, devices, and
-        /// ParseBinaryStream reads in the same order.
+        /// ParseBinaryStream reads in the same order. If one of the fields fails to write and the
+        /// underlying stream can seek, the bytes this call appended are cut off again and the
+        /// stream position is put back where it was, so a half-written event does not stay in the
+        /// stream. The original exception is rethrown either way.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            Stream stream = writer.BaseStream;
+            bool canUndo = stream.CanSeek;
+            long startPosition = canUndo ? stream.Position : 0;
+            long startLength = canUndo ? stream.Length : 0;
+
             try
             {
                 TrblSerializeRoot.WriteEnum(status, writer);
@@ -140,37 +149,78 @@
             }
             catch (System.Exception)
             {
+                if (canUndo)
+                {
+                    UndoPartialWrite(writer, startPosition, startLength);
+                }
                 throw;
             }
         }
 
         /// <summary>
-        /// This mirrors ToBinaryStream field by field, and the count argument is unused. If an
-        /// exception occurs partway, Parsed is set to Failed and the fields read so far keep their
-        /// new values.
+        /// Takes a seekable stream back to the state it had before a failed ToBinaryStream call.
+        /// Bytes appended past the old end are removed; bytes that overwrote existing content
+        /// cannot be restored and stay as written. Any failure while undoing is swallowed so that
+        /// the caller sees the exception that broke the write.
+        /// </summary>
+        private static void UndoPartialWrite(BinaryWriter writer, long startPosition, long startLength)
+        {
+            try
+            {
+                writer.Flush();
+                Stream stream = writer.BaseStream;
+                long keepLength = Math.Max(startLength, startPosition);
+                if (stream.CanWrite && stream.Length > keepLength)
+                {
+                    stream.SetLength(keepLength);
+                }
+                stream.Position = startPosition;
+            }
+            catch (System.Exception)
+            {
+                // Best effort only: the exception from the write itself is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// This mirrors ToBinaryStream field by field, and the count argument is unused. Every
+        /// field is first read into a local and the event is only updated once all five have been
+        /// read, so if an exception occurs partway, Parsed is set to Failed and the event keeps the
+        /// values it had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            PrepareStatus parsedStatus;
+            SessionInfo parsedSession;
+            TStringA parsedClientId;
+            StateId parsedState;
+            TArray<DeviceHandlerInfo> parsedDevices;
+
             try
             {
-                status = (PrepareStatus)TrblSerializeRoot.ReadEnum<PrepareStatus>(reader);
-
-                Globals.UnPack(reader, out session);
-
-                Globals.UnPack(reader, out clientId);
-
-                currentState = (StateId)TrblSerializeRoot.ReadEnum<StateId>(reader);
-
-                Globals.UnPack(reader, out devices);
-
-                Parsed = ParsedStatus.Complete;
-
+                parsedStatus = (PrepareStatus)TrblSerializeRoot.ReadEnum<PrepareStatus>(reader);
+
+                Globals.UnPack(reader, out parsedSession);
+
+                Globals.UnPack(reader, out parsedClientId);
+
+                parsedState = (StateId)TrblSerializeRoot.ReadEnum<StateId>(reader);
+
+                Globals.UnPack(reader, out parsedDevices);
             }
             catch (System.Exception)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            status = parsedStatus;
+            session = parsedSession;
+            clientId = parsedClientId;
+            currentState = parsedState;
+            devices = parsedDevices;
+
+            Parsed = ParsedStatus.Complete;
         }
     }
 
